The console host prints a text only when it first appears or its content changes. Once a text has been reported, there is no way to read it again. After a long run of taps and waits you cannot check what a label says now without scrolling back through the output, and that is awkward when a script wants to confirm a value. I'd like a "show" command that prints every text on screen, and a "show NAME" form that prints only texts with that name. It should not advance the game. The usage hint printed for unknown commands should mention it.

Today the host reads one command per line and dispatches on the first word. There are three commands: "tap", "drag" and "wait". Any other first word, apart from blank lines and lines starting with "#", which are skipped silently, prints "unknown command: …" with a short usage hint and continues without a report. After each known command, `Report` runs. It prints the location and camera position, then walks every `Text` found by `FindObjectsOfType<Text>()`. It skips any text whose content equals the value stored in `s_shown`, records the new value, and prints the line only if the text is non-empty. The design is deliberate. It keeps the transcript short and shows what each command changed. Its cost is that a stable text is printed exactly once, so there is no command that answers "what does it say right now?"

The gap, then, is a read-only query. I want a "show" command that prints the current content of texts regardless of `s_shown`, optionally restricted to one name. It must not call `Host.Frame` or `Host.Run`. Its whole point is to observe without changing anything, so it should also skip `Report`. The main loop already has a path that bypasses `Report`: the `default` branch uses `continue` instead of `break`. The new case can use the same pattern.

One option is to give `Report` a flag that disables the "unchanged" check. I prefer a separate `Show` method. `Report` also prints the location and the tappable buttons, and it prunes `s_shown`. A name filter does not fit that shape, and mixing the two would make `Report` harder to read. What the two do share is the format of a text line: name, colon, content with newlines turned into " / ". I will pull that into a small helper used by both, so the two outputs cannot drift apart. For `Report` the output stays character for character the same.

`Show` takes the argument as it is already split off by `Split(' ', 2)`. An empty argument means all texts, and a non-empty one matches `text.name` exactly, which mirrors how "tap" matches `b.name == argument`. `FindObjectsOfType` gives no useful order, so for a query meant to be read by eye or diffed I sort by name with `StringComparer.Ordinal`. That gives the same order on any culture. `Report` keeps its own order, since I am not touching what it prints.

There are a few edge cases. `Report` hides empty texts, but when a user explicitly asks to see texts, an empty label is information. So `Show` prints it as "(empty)" rather than dropping it silently. If nothing matches, it prints "no text named: NAME" in the same style as "no button to tap: NAME". If the screen has no texts at all, it prints a short "no texts on screen" line. `Show` also writes the current values into `s_shown`. No frame has run since the last `Report`, so these values are what that report recorded. Writing them keeps the map honest and does not make the next `Report` repeat or hide anything. Several texts can share a name, and all of them are printed, one line each.

Some other lines have to follow. The class summary lists the commands and says that after each one the host prints the location, changed texts and buttons. That would become false for "show", so it needs rewording. The usage hint in the `default` branch lists the commands, so it gains "show [NAME]". That message is the one caller-visible change in existing output.

Here is an example. Suppose a text object named Score holds "12" and was reported earlier. Today the input line "show Score" prints "> show Score" and then "unknown command: show (tap NAME, drag PIXELS, wait SECONDS)". With the new lines it prints "> show Score" and then "  Score: 12", with no location or buttons lines and no frame advanced. A bare "show" on a screen with texts Title ("Brivinia") and Hint (empty) prints "  Hint: (empty)" then "  Title: Brivinia". A later "wait 1" still reports only texts that changed during that second.

A test should pin down four things. "show" leaves the camera position and location unchanged, since no frame runs. A name filter prints only exact matches. An unknown name prints the "no text named" line. And a "show" followed by a command that changes nothing leads to a report with no text lines.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The host's part: loads scene 0, then takes one command a line on standard input:
-    /// "tap NAME", "drag PIXELS" or "wait SECONDS". After each it prints the location, the texts
-    /// on screen that changed and the buttons that can be tapped. At the end of input it quits.
+    /// "tap NAME", "drag PIXELS", "wait SECONDS" or "show [NAME]". After each of the first three it
+    /// prints the location, the texts on screen that changed and the buttons that can be tapped;
+    /// "show" prints every text on screen, or only those named NAME, whether it changed or not,
+    /// without running a frame. At the end of input it quits.
     /// </summary>
     public static class Program
     {
@@ -46,8 +48,11 @@
                     case "wait":
                         Host.Run(float.Parse(argument, CultureInfo.InvariantCulture), Step);
                         break;
+                    case "show":
+                        Show(argument);
+                        continue;
                     default:
-                        Console.WriteLine($"unknown command: {words[0]} (tap NAME, drag PIXELS, wait SECONDS)");
+                        Console.WriteLine($"unknown command: {words[0]} (tap NAME, drag PIXELS, wait SECONDS, show [NAME])");
                         continue;
                 }
                 Report();
@@ -77,6 +82,30 @@
 
         private static bool Visible(Transform transform) => transform == null || (transform.localScale.x != 0 && Visible(transform.parent));
 
+        private static string Describe(Text text) => $"  {text.name}: {text.text.Replace("\n", " / ")}";
+
+        /// <summary>
+        /// Prints the texts on screen as they are now, in name order, whether they changed or not.
+        /// With a name only the texts of that name are printed. No frame is run.
+        /// </summary>
+        private static void Show(string name)
+        {
+            var texts = UnityEngine.Object.FindObjectsOfType<Text>()
+                .Where(t => name.Length == 0 || t.name == name)
+                .OrderBy(t => t.name, StringComparer.Ordinal)
+                .ToList();
+            if (texts.Count == 0)
+            {
+                Console.WriteLine(name.Length == 0 ? "  no texts on screen" : $"no text named: {name}");
+                return;
+            }
+            foreach (var text in texts)
+            {
+                s_shown[text] = text.text;
+                Console.WriteLine(text.text.Length > 0 ? Describe(text) : $"  {text.name}: (empty)");
+            }
+        }
+
         private static void Report()
         {
             var location = Manager.Use.currentLocation != null ? Manager.Use.currentLocation.name : "-";
@@ -87,7 +116,7 @@
             {
                 if (s_shown.TryGetValue(text, out var shown) && shown == text.text) continue;
                 s_shown[text] = text.text;
-                if (text.text.Length > 0) Console.WriteLine($"  {text.name}: {text.text.Replace("\n", " / ")}");
+                if (text.text.Length > 0) Console.WriteLine(Describe(text));
             }
             foreach (var gone in s_shown.Keys.Where(t => !texts.Contains(t)).ToList()) s_shown.Remove(gone);
 
